Player 2's pig has no limit on anger mode. Holding Q keeps it going: when the seven-second anger period runs out, the same frame turns it straight back on. The player can stay at speed 10 and jump 24 for as long as they like, and the boost is never a real choice.

Anger mode should have a cooldown. After anger ends, speed and jump should return to 7 and 18 and stay there for five seconds before Q can start anger again. While the pig is already angry, Q should do nothing.

Today, `Update` only advances `timer1` while `Ang` is true. Once `timer1` passes `watingtime1` (7), anger ends. That branch sets `Ang` to false, clears the `Ang1` and `AngWalk1` animator flags, resets `timer1`, and puts `PlayerMove2.speed` back to 7 and `pspeed.jum` back to 18. The Q check sits at the bottom of the same `Update` and uses `Input.GetKey`. It sets `Ang1`, `Ang`, speed 10 and jump 24 on every frame Q is down, with no other condition.

Because of that ordering, the reset and the restart happen in one frame. Take a player who has held Q since anger began, at 60 fps. On the frame where `timer1` first goes past 7 (about frame 421), the timeout branch writes speed 7 and jump 18. A few lines later, the Q branch writes speed 10 and jump 24 again and sets `Ang` back to true. The slower values never last past the end of that `Update`, so the player never actually drops back. The existing comment over the Q block admits that anger restarts if Q is still down. In practice there is no cost to using anger at all.

The fix I want is a real cooldown: a fixed period after anger ends in which Q is ignored. I add two fields next to the existing timer fields, following their naming and types: a float countdown `coolTimer1` and an int length `coolTime1`. `Start` sets them to 0 and 5, matching how `timer1` and `watingtime1` are set up there. Starting the countdown at 0 means the first press of the round works right away.

I keep the countdown out of the anger period. `timer1` advances in the `if(Ang)` branch. An `else if` after it lowers `coolTimer1` by `Time.deltaTime`, but only while it is still above zero. The cooldown therefore begins only when anger is over, and it stops moving once it reaches zero instead of running negative for the rest of the match. The readiness check is `coolTimer1 <= 0`, so landing slightly below zero on the last frame does no harm.

I also move the start and end of anger into two small methods, `StartAnger` and `EndAnger`. The timeout branch gets much shorter, and the Q check no longer repeats the four assignments inline. `EndAnger` keeps the existing steps in the same order: `Ang` false, `Walk1` true, `AngWalk1` and `Ang1` false, `timer1` reset to 0, speed 7, jump 18. Its only new step is to load `coolTimer1` from `coolTime1`. `StartAnger` does exactly what the Q block does now. The Korean comments stay with the lines they describe.

The Q condition is now `Input.GetKey(KeyCode.Q) && !Ang && coolTimer1 <= 0`. I considered switching to `GetKeyDown`, so that a held key could not start anger a second time at all. I decided against it because the request is a cooldown, not a new input model, and holding Q to start anger is how the key works today. With the cooldown in place, a held Q simply fires again once five seconds have passed. The `!Ang` check also means that holding Q during anger no longer rewrites the same values on every frame. That was harmless before, but it is a pointless write to the shared static each frame.

Re-running the held-Q case at 60 fps: on the frame `timer1` passes 7, `EndAnger` sets speed 7, jump 18 and `coolTimer1 = 5`. The Q check in that same frame fails because `coolTimer1` is 5, so the values stay reset. For the next roughly 300 frames the `else if` counts the cooldown down. Each of those frames the Q check fails, and the pig moves at 7 with jump 18. Once `coolTimer1` reaches zero or below, the held Q calls `StartAnger`, and the next seven seconds of anger begin with `timer1` at 0, since `EndAnger` reset it.

A fresh round with one tap of Q on the first frame behaves as before. `coolTimer1` is 0 and `Ang` is false, so anger starts, speed becomes 10 and jump 24. Seven seconds later both return to 7 and 18, and from then on the only difference is the five-second window in which Q does nothing.

Some things stay as they are. `Walk1` is still cleared right after the timeout branch, so the `true` set in `EndAnger` is still overridden that frame, and the comment saying so remains correct. The A/D facing and walk animation logic is untouched. The `AngWalk1` clearing at the top of the frame is unchanged. I have to update the class header comment so it mentions the cooldown and that Q is ignored during anger. I also replace the comment above the Q check, because what it describes no longer happens. Scenes that only attach a selection component next to "Pig2", and the round test that plays "Rab1" against "Pig2", depend on nothing I rename. `Ang`, `timer1`, `watingtime1` and `pspeed` keep their names. `PlayerMove2.speed` and `jum` get the same values at the same moments except during the cooldown.

A play-mode test should check three things. After more than seven seconds of held Q, `PlayerMove2.speed` reads 7 and `jum` reads 18 at the end of that frame. Both stay at those values for about five seconds even with Q held. A press after the cooldown brings back 10 and 24. Since `PlayerMove2.speed` is static, player 1's matching script probably writes its own static, but whether the two interact still has to be checked if a test runs both pigs.

@@ -1,8 +1,9 @@
 /*
  * Animates player 2's pig and runs its anger mode. Pressing Q raises the shared static
  * PlayerMove2.speed to 10 and this object's jump speed to 24. After more than seven seconds in
- * anger mode, both values return to 7 and 18. A and D only choose facing and animation, while
- * PlayerMove2 on the same object does the actual movement.
+ * anger mode, both values return to 7 and 18 and a five-second cooldown starts. Q does nothing
+ * while anger mode is on or the cooldown is still running. A and D only choose facing and
+ * animation, while PlayerMove2 on the same object does the actual movement.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private float timer1;
     private int watingtime1;
     PlayerMove2 pspeed;
+    private float coolTimer1;
+    private int coolTime1;
 
     private void Awake()
     {
@@ -25,6 +28,8 @@
     {
         timer1 = 0;
         watingtime1 = 7; //시간 7초 세고
+        coolTimer1 = 0; //처음에는 바로 분노모드 가능
+        coolTime1 = 5; //분노모드 끝나고 5초 쿨타임
     }
 
     void Update()
@@ -36,17 +41,15 @@
         {
             timer1 += Time.deltaTime;
         }
+        else if(coolTimer1 > 0) //분노모드 꺼져있을때만 쿨타임 줄어듬
+        {
+            coolTimer1 -= Time.deltaTime;
+        }
         // The timer only counts while Ang is true. For example, about 421 frames at 60 fps push it
         // past 7 and end the mode.
         if(timer1 > watingtime1) //타이머가 7초지나거나 넘어가면
         {
-            Ang = false; //분노모드 꺼지고
-            ani.SetBool("Walk1", true);
-            ani.SetBool("AngWalk1", false);
-            ani.SetBool("Ang1", false);
-            timer1 = 0; //타이머는 0으로 초기화 하고
-            PlayerMove2.speed = 7; //분노모드 꺼지면 속도는 7로 돌아오고 분노모드 된 스피드도 돌아옴
-            pspeed.jum = 18;
+            EndAnger();
         }
 
         // Walk1 is cleared here every frame, which also overrides the true set when anger ends;
@@ -79,14 +82,31 @@
             }
         }
 
-        // GetKey fires on each frame Q is held, but timer1 is not reset. Anger therefore ends
-        // seven seconds after it began, and it restarts on the next frame if Q is still down.
-        if (Input.GetKey(KeyCode.Q))
+        // Q only starts anger mode while it is off and the cooldown has run out, so holding Q
+        // cannot chain anger modes back to back; a held Q fires again once the cooldown ends.
+        if (Input.GetKey(KeyCode.Q) && !Ang && coolTimer1 <= 0)
         {
-            ani.SetBool("Ang1", true);
-            Ang = true; //분노모드 키고
-            PlayerMove2.speed = 10; //스피드키고
-            pspeed.jum = 24;
+            StartAnger();
         }
     }
+
+    void StartAnger()
+    {
+        ani.SetBool("Ang1", true);
+        Ang = true; //분노모드 키고
+        PlayerMove2.speed = 10; //스피드키고
+        pspeed.jum = 24;
+    }
+
+    void EndAnger()
+    {
+        Ang = false; //분노모드 꺼지고
+        ani.SetBool("Walk1", true);
+        ani.SetBool("AngWalk1", false);
+        ani.SetBool("Ang1", false);
+        timer1 = 0; //타이머는 0으로 초기화 하고
+        PlayerMove2.speed = 7; //분노모드 꺼지면 속도는 7로 돌아오고 분노모드 된 스피드도 돌아옴
+        pspeed.jum = 18;
+        coolTimer1 = coolTime1; //쿨타임 시작
+    }
 }
